Confirming a player-state value in the debug console that equals what the state already holds still stores it and reports its path as changed, so listeners do their work for nothing. Unchanged values should cause neither; real changes must be stored and reported as before.

In the state branch of SetValue, the typed text is parsed according to stateType, written with Data.Set if it parses, and then DispatchStateChangedEvent runs whether or not the value differs. Nothing compares the parsed value with the one in TalroraDataManager.State. The write itself is probably cheap. The report is the costly part, since whoever listens for state changes probably refreshes something in response, and that work is wasted when the value is the same.

I read the current value once before the switch and let each case decide whether its parsed value differs. Comparing the raw text with the displayed text would be shorter, but "05" and "5" are the same integer, and a missing entry could look equal to its default. Comparing parsed values avoids both. I keep the four typed Data.Set calls instead of collecting the result in one object variable, because passing an object might select different behaviour in Data.Set.

Take an "integer" path holding the long 5. Typing "5" today stores 5 again and reports the path; with the comparison, changed is false and neither happens. Typing "6" gives true, so 6 is stored and reported as now. If the path is absent, current is null, l.Equals(null) is false, and the value is still written. Equals on a boxed value also demands the same type, so a state holding an int 5 is rewritten as a long, exactly as today. That errs towards an extra report, never a lost one, though it has to be checked that the state really keeps integers as long, or the saving won't appear there. A null string is always treated as a change, which also keeps the comparison from throwing.

Text that fails to parse still returns early, and Reset still runs after an unchanged value, so the field clears as usual. The class comment promises that the path is always reported, so it needs rewording. A test should pin down one report for a differing value, none for an equal one, and a write for a missing path, for each state type.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits a value by name: a console property (kept in the console's properties file) or, with "use-state",
-	/// a value of the player's state (e.g. "inventory.&lt;id&gt;.count"), whose path is then reported as changed.
+	/// a value of the player's state (e.g. "inventory.&lt;id&gt;.count"), whose path is reported as changed
+	/// if the new value differs from the one the state holds.
 	/// </summary>
 	public class PropertyValueEditor : BaseValueEditor
 	{
@@ -72,28 +73,35 @@
 			else
 			{
 				var culture = System.Globalization.CultureInfo.InvariantCulture;
+				// A report makes the listeners do their work, so an equal value is neither stored nor reported.
+				object current = Data.Opt<object>(TalroraDataManager.State, propertyName, null);
+				bool changed;
 				switch (stateType)
 				{
 				case "integer":
 					long l;
 					if (!long.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out l)) { return; }
-					Data.Set(TalroraDataManager.State, propertyName, l);
+					changed = !l.Equals(current);
+					if (changed) { Data.Set(TalroraDataManager.State, propertyName, l); }
 					break;
 				case "float":
 					double d;
 					if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out d)) { return; }
-					Data.Set(TalroraDataManager.State, propertyName, d);
+					changed = !d.Equals(current);
+					if (changed) { Data.Set(TalroraDataManager.State, propertyName, d); }
 					break;
 				case "bool":
 					bool b;
 					if (!bool.TryParse(text, out b)) { return; }
-					Data.Set(TalroraDataManager.State, propertyName, b);
+					changed = !b.Equals(current);
+					if (changed) { Data.Set(TalroraDataManager.State, propertyName, b); }
 					break;
 				default:
-					Data.Set(TalroraDataManager.State, propertyName, text);
+					changed = text == null || !text.Equals(current);
+					if (changed) { Data.Set(TalroraDataManager.State, propertyName, text); }
 					break;
 				}
-				DispatchStateChangedEvent(propertyName);
+				if (changed) { DispatchStateChangedEvent(propertyName); }
 			}
 			Reset();
 		}
